The Back, Forward and Home row goes wrong once localized text changes the button sizes. Each time the page is customized the buttons move further left, even when their sizes have not changed, and the browser keeps a height worked out for the old button height. In a narrow window, long labels push Back past the left edge, where it cannot be clicked.

Customizing the page any number of times should give the same correct layout, with the browser leaving room for the tallest button. When the row is too wide, the buttons should narrow together, and regain full width when space returns.

The row of buttons is positioned by two pieces of code that do not agree. placeControls computes positions outright: Home's right edge goes to the browser's right edge, and Forward and Back follow leftward with one padding between them. customizePage resizes the buttons to fit their localized text and then shifts each one left from wherever it happens to be. The second approach is only correct if the buttons sit exactly where a row of 70-wide buttons would sit.

That assumption is the root of the drift. The shift is worked out as the growth beyond 70, or beyond 140 or 210 for the sums, and not as growth since the last call. After the first call the widths already include the growth, so a second call sets the same sizes and subtracts the same shift again. Nothing in the method records that the shift has already been applied.

Take a Home text 100 wide and 13 tall, with the other two texts short enough to stay at 70. The first call makes Home 120 wide, and all three buttons move left by 50. A second call leaves Home at 120 and moves all three by another 50, so the row's right end is now 50 short of where it belongs. It stays there until placeControls runs again. Under the new code both calls end in the same computed placement, so the second changes nothing.

The height has a related problem. The buttons start 25 high, and a 13-tall text brings them to 21. placeControls derives the browser height from the button height, but customizePage never asks for that to be redone. With the 600x400 parent from the existing comment, the browser stays at 351 and the buttons' top stays at 367, so the row ends at 388 and leaves 12 below it where 8 is intended. Placing again after the measurement gives a 355-high browser and a row from 371 to 392.

The simplest cure is therefore to let customizePage only measure, and leave every position to placeControls. I could keep the relative shifts and subtract the previous widths instead of 70, but that still depends on the starting position being right and still leaves the browser height stale. Absolute placement from the browser's edges has no such dependence, and the code for it is already here.

placeControls reads the parent's size, which customizePage does not do at present. Since customizePage is public, I only ask for the placement when there is a parent. With no parent there is nothing to size the browser against, and a later placement will use the measured widths anyway. I expect the parent to be there when the handle is created, but that is worth checking in the running program.

The height reserved for the row also needs a small correction. The present expression uses only the Back button's height, while customizePage gives each button a height from its own text. If Forward or Home came out taller, the row would eat into the bottom padding. Equal heights are probably the normal case, since the same measuring helper is used for all three, but taking the largest costs nothing and gives the same answer when they match.

The last fault is in the absolute placement itself. It works leftward from the browser's right edge and never asks whether the row fits. With three texts 100 wide, each button is 120, and the row needs 376 including its two gaps. In a parent 300 wide the browser is 284 wide and its right edge is at 292, so Home lands at 172, Forward at 44 and Back at minus 84. Of Back's 120 pixels, only 36 remain on the page. With longer labels it disappears entirely.

For that case I reduce the three widths in proportion to what each one wants. In the same example the space without gaps is 268 against a wanted 360, so each button becomes 89 wide, and the left edges are 203, 106 and 9. Back is then inside the browser's left edge at 8. The labels may be cut short, but every button can be clicked, which matters more. Integer division rounds down, so the shares can never add up to more than the space there is.

I considered starting the row at the left edge when it overflows, but that only moves the problem to Home. A second row of buttons would take height from the browser and would be a larger change in appearance than this fault deserves. Giving each button an equal third is simple too, but it would cut a long label while a short one has room to spare.

Shrinking means that a button's current width can no longer stand for the width it wants. If placement read the current width back, a button narrowed once would never grow again. So the wanted widths are kept in three fields, starting at the 70 that the buttons are created with, and customizePage refreshes them. Placement always starts from those fields, so widening the window restores the full widths.

One edge remains: a browser so narrow that the two gaps alone use it up. There is no space to divide, so the buttons keep their wanted widths and overflow as they do now. The rule that a parent without room leaves the browser at its previous size also stays, because that test is a separate decision and I have no reason to alter it. The row simply follows whatever bounds the browser has.

For callers, the names and signatures of both public methods are unchanged. The visible difference is that customizePage now also sizes the browser and puts the row in place when the page has a parent. In a window wide enough for the row, placeControls gives the same left positions as before for the same button widths. The command factory asks this page whether back, forward and home are available, and none of this touches the enabled states behind those answers.

A test should call customizePage twice and compare the bounds of all four controls, which pins down the drift. It should check the browser height after the buttons go from 25 to 21 high, and again with one button taller than Back. It should also narrow the parent until the row no longer fits, check that Back's left edge is not before the browser's, then widen the parent and expect the measured widths to return. A wide parent with short texts should keep buttons of 70 with one padding between them.

@@ -4,8 +4,9 @@
  * an address and loads it, and Home reloads that stored address. The browser's command-state
  * events turn Back and Forward on or off, and the isXAvailable methods read those button states,
  * so availability follows the browser's own history. placeControls sizes the browser and lines up
- * the buttons on create and resize, and customizePage, run once the handle exists, widens buttons
- * to fit their localized text.
+ * the buttons on create and resize, narrowing them together when the row is wider than the
+ * browser. customizePage, run once the handle exists, measures the localized button texts and
+ * then has the page placed again with the measured sizes.
  */
 namespace com.renvonix.home.app {
     using System;
@@ -31,6 +32,21 @@
         private const int NavigateBackCommand = 2;
         
         /// <summary>
+        /// Width the buttons start with, and the least width a text is fitted to.
+        /// </summary>
+        private const int MinButtonWidth = 70;
+        
+        /// <summary>
+        /// Widths the buttons want for their texts. A button can be narrower than this while the
+        /// row does not fit, so placement starts from these and not from the current widths.
+        /// </summary>
+        private int backWidth = MinButtonWidth;
+        
+        private int forwardWidth = MinButtonWidth;
+        
+        private int homeWidth = MinButtonWidth;
+        
+        /// <summary>
         /// Returned by getBrowser as the StandardBrowser for web commands.
         /// </summary>
         private com.renvonix.app.CommandCenter owner;
@@ -79,26 +95,15 @@
         }
         
         public override void customizePage() {
-            // Each button becomes max(text width + 20, 70) wide and max(text height + 8, 21) tall,
-            // so a 100x13 text gives 120x21.
-            com.ms.wfc.ui.Point p = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_HOME"));
-            homeButton.setSize(Math.Max(p.x + 20, 70), Math.Max(p.y + 8, 21));
-            p = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX_FORWARD_"));
-            forwardButton.setSize(Math.Max(p.x + 20, 70), Math.Max(p.y + 8, 21));
-            p = GraphicsHelper.getTextSize(this, LString.getLocalizedString("RENVONIX__BACK"));
-            backButton.setSize(Math.Max(p.x + 20, 70), Math.Max(p.y + 8, 21));
-            // Back moves left by how much all three buttons grew past 70 each; with Home at 100
-            // and the others at 70, it shifts 30.
-            int xallign = ((backButton.getWidth() + homeButton.getWidth()) 
-                        + (forwardButton.getWidth() - 210));
-            backButton.setLocation(new com.ms.wfc.ui.Point((backButton.getLocation().x - xallign), backButton.getLocation().y));
-            // Forward moves left by the growth of itself and Home, and Home by its own growth,
-            // which keeps the row's right end fixed.
-            xallign = ((forwardButton.getWidth() + homeButton.getWidth()) 
-                        - 140);
-            forwardButton.setLocation(new com.ms.wfc.ui.Point((forwardButton.getLocation().x - xallign), forwardButton.getLocation().y));
-            xallign = (homeButton.getWidth() - 70);
-            homeButton.setLocation(new com.ms.wfc.ui.Point((homeButton.getLocation().x - xallign), homeButton.getLocation().y));
+            homeWidth = this.fitButton(homeButton, LString.getLocalizedString("RENVONIX_HOME"));
+            forwardWidth = this.fitButton(forwardButton, LString.getLocalizedString("RENVONIX_FORWARD_"));
+            backWidth = this.fitButton(backButton, LString.getLocalizedString("RENVONIX__BACK"));
+            // Positions are computed afresh from the new sizes, never shifted from the old ones,
+            // so running this again leaves the row where it is. Placement needs a parent to
+            // measure against.
+            if ((this.getParent() != null)) {
+                this.placeControls();
+            }
         }
         
         public virtual string getCommunityURL() {
@@ -159,7 +164,7 @@
             // between browser and buttons, and below them. A 600x400 parent with 25-high buttons
             // gives a 584x351 browser.
             int width = (this.getParent().getWidth() - (CommandCenterPage.BORDER_PADDING * 2));
-            int height = ((this.getParent().getHeight() - backButton.getHeight()) 
+            int height = ((this.getParent().getHeight() - this.getButtonRowHeight()) 
                         - (CommandCenterPage.BORDER_PADDING * 3));
             // If the parent is too small the browser keeps its previous size instead of getting a
             // zero or negative one.
@@ -170,16 +175,61 @@
             // The buttons sit one padding below the browser; in the example above their top is 8 +
             // 351 + 8 = 367.
             int baseline = (browser.getBottom() + CommandCenterPage.BORDER_PADDING);
-            homeButton.setTop(baseline);
+            // The two gaps between the buttons are fixed; only the rest can be shared out.
+            int available = (browser.getWidth() - (CommandCenterPage.BORDER_PADDING * 2));
+            int wanted = (backWidth + forwardWidth + homeWidth);
             // Home's right edge lines up with the browser's right edge; Forward and Back follow
             // leftward with one padding between each.
-            homeButton.setLeft((browser.getRight() - homeButton.getWidth()));
-            forwardButton.setTop(baseline);
-            forwardButton.setLeft(((homeButton.getLeft() - forwardButton.getWidth()) 
-                            - CommandCenterPage.BORDER_PADDING));
-            backButton.setTop(baseline);
-            backButton.setLeft(((forwardButton.getLeft() - backButton.getWidth()) 
-                            - CommandCenterPage.BORDER_PADDING));
+            int right = browser.getRight();
+            right = this.placeButton(homeButton, this.getRowShare(homeWidth, wanted, available), right, baseline);
+            right = this.placeButton(forwardButton, this.getRowShare(forwardWidth, wanted, available), right, baseline);
+            this.placeButton(backButton, this.getRowShare(backWidth, wanted, available), right, baseline);
+        }
+        
+        /// <summary>
+        /// Sizes a button to max(text width + 20, 70) by max(text height + 8, 21), so a 100x13
+        /// text gives 120x21, and returns the width.
+        /// </summary>
+        private int fitButton(FlatButton button, string text) {
+            com.ms.wfc.ui.Point p = GraphicsHelper.getTextSize(this, text);
+            int width = Math.Max(p.x + 20, MinButtonWidth);
+            button.setSize(width, Math.Max(p.y + 8, 21));
+            return width;
+        }
+        
+        /// <summary>
+        /// The tallest button decides how much height the row takes from the browser.
+        /// </summary>
+        private int getButtonRowHeight() {
+            return Math.Max(backButton.getHeight(), Math.Max(forwardButton.getHeight(), homeButton.getHeight()));
+        }
+        
+        /// <summary>
+        /// Returns the wanted width if the whole row fits, otherwise a proportional part of the
+        /// available width. Rounding down keeps the sum of the parts within that width.
+        /// </summary>
+        private int getRowShare(int buttonWidth, int wanted, int available) {
+            // With no space at all there is nothing to divide, so the width is left as wanted.
+            if (((available <= 0) 
+                        || (available >= wanted))) {
+                return buttonWidth;
+            }
+            return ((buttonWidth * available) 
+                        / wanted);
+        }
+        
+        /// <summary>
+        /// Puts a button's right edge at the given position and returns the right edge for the
+        /// next button to its left.
+        /// </summary>
+        private int placeButton(FlatButton button, int width, int right, int top) {
+            if ((button.getWidth() != width)) {
+                button.setSize(width, button.getHeight());
+            }
+            int left = (right - width);
+            button.setTop(top);
+            button.setLeft(left);
+            return (left - CommandCenterPage.BORDER_PADDING);
         }
         
         private void loadUrl() {
@@ -242,19 +292,19 @@
             this.browser.addEventHandler("open_repository");
             this.browser.addEventHandler("open_team_manager");
             this.backButton.setControlID("backButton");
-            this.backButton.setSize(new com.ms.wfc.ui.Point(70, 25));
+            this.backButton.setSize(new com.ms.wfc.ui.Point(MinButtonWidth, 25));
             this.backButton.setTabIndex(1);
             this.backButton.setText(LString.getLocalizedString("RENVONIX__BACK"));
             // Back starts disabled until the browser reports it can go back.
             this.backButton.setEnabled(false);
             this.backButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onBack"));
             this.forwardButton.setControlID("forwardButton");
-            this.forwardButton.setSize(new com.ms.wfc.ui.Point(70, 25));
+            this.forwardButton.setSize(new com.ms.wfc.ui.Point(MinButtonWidth, 25));
             this.forwardButton.setTabIndex(2);
             this.forwardButton.setText(LString.getLocalizedString("RENVONIX_FORWARD_"));
             this.forwardButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onForward"));
             this.homeButton.setControlID("homeButton");
-            this.homeButton.setSize(new com.ms.wfc.ui.Point(70, 25));
+            this.homeButton.setSize(new com.ms.wfc.ui.Point(MinButtonWidth, 25));
             this.homeButton.setTabIndex(3);
             this.homeButton.setText(LString.getLocalizedString("RENVONIX_HOME"));
             this.homeButton.addOnClick(new com.ms.wfc.core.EventHandler(this, "onHome"));
